The version 7 upgrade test seeds a single shopping list entry, so it cannot show that the upgrade carries every entry across, rather than only one, or that it keeps each entry's own department. The test should seed more than one entry and check each, plus the total.

The version 7 script builds the old schema by hand and inserts one shopping list, 'L1' at Corner Shop, with one entry, 'Milk' in 'Dairy'. After the private upgrade runs and the open-time check passes, the test reads `title || '|' || store_name || '|' || department_name` from `shopping_list_entries_v1` and expects "Milk|Corner Shop|Dairy". With only one row, that check would still pass if the upgrade copied just the first entry, repeated it, or gave every entry the same department. Since the view had to be rebuilt to gain `department_name`, the rows that come out of it are the thing most worth pinning down.

I am adding a second entry to the same list in the script: 'E2', 'Bread', not completed, order 2, in department 'Bakery' with id 4. It follows the same shape as Milk: same list, `completed` 0, and a department id that is not in the empty `departments` table. So whatever let Milk through the rebuilt view should let Bread through as well. I keep it on the existing list instead of adding a second list, so the check stays about entries and not about joins across lists.

With two rows, the existing unfiltered select no longer has a defined answer, because the view gives no order. So each lookup gets a `where title = ...` filter. Milk must still read "Milk|Corner Shop|Dairy" and Bread must read "Bread|Corner Shop|Bakery". A count through the view must equal 2L, which rules out both dropped and repeated rows. The count is compared as long because SQLite returns integers as long, which is the same reason the user_version check casts `APP_VERSION`.

Today, an upgrade that kept only E1 passes. With the new checks it fails on the Bread lookup, because the scalar comes back null, and on the count, which is 1 rather than 2. The file's header comment says the script puts one list entry in the tables. I am updating it to describe two entries on one list, so it stays true.

@@ -2,8 +2,8 @@
  * Checks the file version step that runs when a database opens. A new database made from the
  * template passes without being moved or upgraded. A hand-built version 7 file passes after the
  * private upgrade step runs on it. The version 7 script creates the older tables and a view
- * without department_name, and puts one list entry in them, so the test can check that the data
- * survives the upgrade.
+ * without department_name, and puts two entries on one list in them, so the test can check that
+ * every entry survives the upgrade with its own department.
  */
 using System;
 using System.Data.SQLite;
@@ -59,6 +59,7 @@
             + "create view shopping_list_entries_v1 as select sle.title title, sl.store_name store_name"
             + " from shopping_list_entries sle inner join shopping_lists sl on sle.shopping_list_id = sl.shopping_list_id;"
             + "insert into shopping_lists values ('L1', 'Corner Shop', 1, 0); insert into shopping_list_entries values ('E1', 'L1', 'Milk', 0, 1, 'Dairy', 3);"
+            + "insert into shopping_list_entries values ('E2', 'L1', 'Bread', 0, 2, 'Bakery', 4);"
             + "PRAGMA user_version = 7;";
 
         [Fact]
@@ -105,8 +106,12 @@
                 // would not equal the value read back.
                 Assert.Equal((long)VersionUtility.APP_VERSION, Data.Scalar("PRAGMA user_version"));
                 // The view at version 7 had no department_name, so reading it through the view
-                // shows that the upgrade rebuilt the view and kept the Corner Shop entry.
-                Assert.Equal("Milk|Corner Shop|Dairy", Data.Scalar("select title || '|' || store_name || '|' || department_name from shopping_list_entries_v1"));
+                // shows that the upgrade rebuilt the view and kept the Corner Shop entries. Each
+                // entry is read by its title, since the view gives no order.
+                Assert.Equal("Milk|Corner Shop|Dairy", Data.Scalar("select title || '|' || store_name || '|' || department_name from shopping_list_entries_v1 where title = 'Milk'"));
+                Assert.Equal("Bread|Corner Shop|Bakery", Data.Scalar("select title || '|' || store_name || '|' || department_name from shopping_list_entries_v1 where title = 'Bread'"));
+                // Both entries come through once each, so the upgrade neither drops nor repeats one.
+                Assert.Equal(2L, Data.Scalar("select count(*) from shopping_list_entries_v1"));
             }
         }
     }
